The cross-channel instrument's two displays take three scaling choices with every layout: physical units, automatic scaling and keeping the current Y scale. Nothing outside the view model can set them, so they stay off for good. Make all three readable and changeable at run time, singly or together, for both displays at once. A change should reach the layouts already shown without waiting for a new one. While data is being acquired it should wait until acquisition stops, and the interface should be able to tell that a change is waiting. Defaults stay as they are.

The view model keeps three private booleans, usePhysicalUnits, alwaysAutoScale and useCurrentYScale, and hands them to SetChannelLayout wherever a layout is installed. They have no initial value in their declarations, so they start as false, and none of the places that pass them on gives them another value. The parameters look configurable, but in practice they are constants.

The visible effect is easy to state. When an output layout arrives today, the display receives SetChannelLayout(layout, false, false, false). When the layout is null, it receives an empty ChannelLayoutDescription with the same three false values. ResetLayout does the same for both displays. No sequence of calls from the instrument leads to a true in any of those positions.

Exposing the fields as plain settable properties would be the smallest step, but it would only half work. The options travel with a layout, so a new value would sit unused until the next layout change, and an instrument can probably keep one layout for a whole session. A user who switches to physical units expects the picture to follow. The change therefore has to install the current layout again with the new options.

To do that I need to know which layout each display holds. The display view model has its own ChannelLayoutDescription, but it also holds an empty description after a reset, and I would have to tell that apart from a real layout. I prefer a small record per display, kept here: the layout last installed, or null after clearing, together with the three options it was installed with. The null case then simply means there is nothing to refresh.

Storing the options in the record, rather than a dirty flag, pays off when a choice is reversed. Suppose a layout L is shown with all options false, and during an acquisition physical units go to true and then back to false. A dirty flag would still force a pointless reinstallation at the end. Comparing the recorded options with the current ones finds them equal, so nothing is pending and nothing is reinstalled.

All the SetChannelLayout calls go through one helper, InstallChannelLayout. It substitutes an empty description for null, passes the current options and then updates the record. The record is written after the call, so a display that refuses a layout is not remembered as having it. Without this single path, one forgotten call would leave a record that disagrees with the screen, and a later refresh could bring back a layout that ResetLayout has cleared.

The refresh itself calls ChannelLayoutChangedTo with the recorded layout instead of calling SetChannelLayout directly. That path keeps the focused channel where it can and then copies sample rate, gains and step factor from the stream settings, as the header comment describes. Physical units probably depend on those gains, so reading them again is what I want. Since the old and new layout are the same, the focused slot should map to the same channel; that mapping still has to be checked against a real display.

Timing during an acquisition needs a decision. The setter of IsDataAcquisitionRunning already tells both displays about the state, which suggests they behave differently while data flows, and reinstalling a layout probably rebuilds their items. I do not want a settings click to do that in the middle of a recording. So while the state is true, the options are stored and announced but the displays are left alone. Once the state goes to false, both displays hear about it first, the existing notification is raised, and then any outdated display is refreshed.

Here is a concrete run. With layouts A and B shown on input and output and no acquisition, setting physical units to true makes both displays receive their own layout again with true, false, false. With an acquisition running, the same assignment sends nothing to the displays; HasPendingScalingChange becomes true, and the two installations happen when the instrument reports that it has stopped. Today there is no way to ask for either.

A genuine layout change during an acquisition is still installed at once, because holding back layouts is not part of this need. It picks up the options in force at that moment. If only the output gets a new layout, its record then matches while the input's does not, so the pending state stays true and stopping refreshes the input alone. This is why the comparison is made per display rather than once for the whole view model.

Setting options one property at a time would reinstall both layouts for every step, so SetScalingOptions takes all three and refreshes once. The properties delegate to it, which leaves one place where the comparison, the notifications and the timing are settled. Passing the values already in force returns early, with no notification and no layout call. Otherwise only the options that actually differ are announced, and that happens before the displays are touched.

HasPendingScalingChange exists so that an interface can explain why a switch has had no visible effect yet. It is true only while an acquisition is running and at least one record is outdated. I keep its last value in a field and raise the notification only when it moves, because it is recalculated after every layout installation and every assignment of the acquisition state, and a notification each time would only be noise.

Existing use is unaffected as long as nobody sets an option. The instrument constructs this view model, attaches a view to the output display, sets IsDataAcquisitionRunning to true and calls SetGainValues, and all of that compiles as before. The calls to SetChannelLayout carry the same three false values. One point to check is the direct SetGainValues call on the input display: a refresh reads the gains from the port's stream settings, as a layout change does, and those are probably the same settings.

A test should pin down the defaults first: all options false, nothing pending. Then it should cover an option change with layouts shown, the same change during an acquisition followed by a stop, a change reversed before the stop, and a change after ResetLayout, which must not bring a layout back. Setting all three together should install each layout only once. It should also set an option on a view model made with the parameterless constructor; no layout is recorded there, so the refresh never touches a display and the call must pass quietly.

@@ -6,7 +6,10 @@
  * ApplyChannelLayout. ApplyChannelLayout installs the layout and copies sample rate, gains and
  * step factor from the stream settings on the first data port. Changes to the acquisition state
  * and to the theme are passed on to both displays. Every layout call passes the same three scaling
- * flags.
+ * options, which can be changed at run time through SetScalingOptions or the matching properties.
+ * For each display the last installed layout is recorded together with the options it was installed
+ * with. When the options change, the recorded layout is installed again: at once while no
+ * acquisition is running, otherwise as soon as the acquisition stops.
  */
 using System.Linq;
 using CommonInstruments.CommonCrossChannelInstrument;
@@ -25,10 +28,30 @@
 {
     public class CrossChannelInstrumentViewModel : CrossChannelInstrumentViewModelBase
     {
+        #region nested types
+
+        /// <summary>
+        /// Records what a display was last given: the layout and the scaling options that were
+        /// passed along with it.
+        /// </summary>
+        private sealed class InstalledLayout
+        {
+            /// <summary>
+            /// The installed layout, or null while the display is cleared.
+            /// </summary>
+            public IChannelLayoutDescription Layout { get; set; }
+            public bool UsePhysicalUnits { get; set; }
+            public bool AlwaysAutoScale { get; set; }
+            public bool UseCurrentYScale { get; set; }
+        }
+
+        #endregion
+
         #region members
 
         /// <summary>
-        /// Flag passed to every SetChannelLayout call in this class, together with the next two.
+        /// Scaling options passed to every SetChannelLayout call in this class, together with the
+        /// next two. They apply to both displays and are changed only by SetScalingOptions.
         /// </summary>
         private bool usePhysicalUnits;
         private bool alwaysAutoScale;
@@ -40,6 +63,12 @@
         private readonly DataDisplayViewModel inputDataDisplayVM;
         private readonly DataDisplayViewModel outputDataDisplayVM;
         private bool isDataAcquisitionRunning;
+        /// <summary>
+        /// Written only by InstallChannelLayout, so they always match what the displays hold.
+        /// </summary>
+        private readonly InstalledLayout installedInputLayout = new InstalledLayout();
+        private readonly InstalledLayout installedOutputLayout = new InstalledLayout();
+        private bool hasPendingScalingChange;
 
         #endregion
 
@@ -47,6 +76,40 @@
 
         public DataDisplayViewModel InputDataDisplayVM => this.inputDataDisplayVM;
         public DataDisplayViewModel OutputDataDisplayVM => this.outputDataDisplayVM;
+
+        /// <summary>
+        ///     The physical units option of both displays. Use SetScalingOptions to change several
+        ///     options in one step.
+        /// </summary>
+        public bool UsePhysicalUnits
+        {
+            get => this.usePhysicalUnits;
+            set => this.SetScalingOptions(value, this.alwaysAutoScale, this.useCurrentYScale);
+        }
+
+        /// <summary>
+        ///     The automatic scaling option of both displays.
+        /// </summary>
+        public bool AlwaysAutoScale
+        {
+            get => this.alwaysAutoScale;
+            set => this.SetScalingOptions(this.usePhysicalUnits, value, this.useCurrentYScale);
+        }
+
+        /// <summary>
+        ///     The option of both displays to use the current Y scale.
+        /// </summary>
+        public bool UseCurrentYScale
+        {
+            get => this.useCurrentYScale;
+            set => this.SetScalingOptions(this.usePhysicalUnits, this.alwaysAutoScale, value);
+        }
+
+        /// <summary>
+        ///     Indicates whether a display still shows its layout with older scaling options because
+        ///     the data acquisition is running. The change is applied when the acquisition stops.
+        /// </summary>
+        public bool HasPendingScalingChange => this.hasPendingScalingChange;
 
         /// <summary>
         ///     Indicates whether the data acquisition is running or not.
@@ -70,6 +133,15 @@
                 }
 
                 this.OnChanged("IsDataAcquisitionRunning");
+
+                // Scaling options that were changed during the acquisition reach the displays now,
+                // after both of them know that the acquisition has stopped.
+                if (!value)
+                {
+                    this.ApplyOutdatedScaling();
+                }
+
+                this.UpdateHasPendingScalingChange();
             }
         }
 
@@ -114,7 +186,7 @@
         /// </summary>
         private void ApplyChannelLayout(bool isInputChannelLayout, DataDisplayViewModel dataDisplayViewModel, IChannelLayoutDescription channelLayoutDescription)
         {
-            dataDisplayViewModel.SetChannelLayout(channelLayoutDescription, this.usePhysicalUnits, this.alwaysAutoScale, this.useCurrentYScale);
+            this.InstallChannelLayout(isInputChannelLayout, dataDisplayViewModel, channelLayoutDescription);
 
             SampledDataStreamSettings sampledDataStreamSettings = null;
             if (isInputChannelLayout)
@@ -205,9 +277,9 @@
         {
             // Both displays are cleared to empty layouts with the current flags, the input one
             // before the base reset and the output one after it.
-            this.InputDataDisplayVM.SetChannelLayout(new ChannelLayoutDescription(), this.usePhysicalUnits, this.alwaysAutoScale, this.useCurrentYScale);              
+            this.InstallChannelLayout(true, this.InputDataDisplayVM, null);
             base.ResetLayout();
-            this.OutputDataDisplayVM.SetChannelLayout(new ChannelLayoutDescription(), this.usePhysicalUnits, this.alwaysAutoScale, this.useCurrentYScale);          
+            this.InstallChannelLayout(false, this.OutputDataDisplayVM, null);
         }
 
         public override void InputChannelLayoutChangedTo(
@@ -227,13 +299,121 @@
             this.ChannelLayoutChangedTo(false, this.OutputDataDisplayVM, outputLayout);
         }
 
+        /// <summary>
+        /// Changes the scaling options of both displays in one step, so that each layout is
+        /// installed again only once. Values that are already in force change nothing and raise no
+        /// notification.
+        /// </summary>
+        public void SetScalingOptions(bool usePhysicalUnits, bool alwaysAutoScale, bool useCurrentYScale)
+        {
+            var physicalUnitsChanged = this.usePhysicalUnits != usePhysicalUnits;
+            var autoScaleChanged = this.alwaysAutoScale != alwaysAutoScale;
+            var currentYScaleChanged = this.useCurrentYScale != useCurrentYScale;
+
+            if (!physicalUnitsChanged && !autoScaleChanged && !currentYScaleChanged)
+            {
+                return;
+            }
+
+            // All three are stored before the first notification, so a listener never sees a mix of
+            // old and new options.
+            this.usePhysicalUnits = usePhysicalUnits;
+            this.alwaysAutoScale = alwaysAutoScale;
+            this.useCurrentYScale = useCurrentYScale;
+
+            if (physicalUnitsChanged)
+            {
+                this.OnChanged("UsePhysicalUnits");
+            }
+
+            if (autoScaleChanged)
+            {
+                this.OnChanged("AlwaysAutoScale");
+            }
+
+            if (currentYScaleChanged)
+            {
+                this.OnChanged("UseCurrentYScale");
+            }
+
+            // Layouts are not installed again in the middle of an acquisition; the setter of
+            // IsDataAcquisitionRunning catches up when it stops.
+            if (!this.isDataAcquisitionRunning)
+            {
+                this.ApplyOutdatedScaling();
+            }
+
+            this.UpdateHasPendingScalingChange();
+        }
+
+        /// <summary>
+        /// Installs the recorded layout again on each display that still has older scaling options.
+        /// This takes the same path as a layout change, so focus and gains are handled alike.
+        /// </summary>
+        private void ApplyOutdatedScaling()
+        {
+            if (this.IsScalingOutdated(this.installedInputLayout))
+            {
+                this.ChannelLayoutChangedTo(true, this.InputDataDisplayVM, this.installedInputLayout.Layout);
+            }
+
+            if (this.IsScalingOutdated(this.installedOutputLayout))
+            {
+                this.ChannelLayoutChangedTo(false, this.OutputDataDisplayVM, this.installedOutputLayout.Layout);
+            }
+        }
+
+        /// <summary>
+        /// A cleared display is never outdated, because it has no layout to scale.
+        /// </summary>
+        private bool IsScalingOutdated(InstalledLayout installedLayout)
+        {
+            return null != installedLayout.Layout
+                && (installedLayout.UsePhysicalUnits != this.usePhysicalUnits
+                    || installedLayout.AlwaysAutoScale != this.alwaysAutoScale
+                    || installedLayout.UseCurrentYScale != this.useCurrentYScale);
+        }
+
+        private void UpdateHasPendingScalingChange()
+        {
+            var isPending = this.isDataAcquisitionRunning
+                && (this.IsScalingOutdated(this.installedInputLayout)
+                    || this.IsScalingOutdated(this.installedOutputLayout));
+
+            if (this.hasPendingScalingChange == isPending)
+            {
+                return;
+            }
+
+            this.hasPendingScalingChange = isPending;
+            this.OnChanged("HasPendingScalingChange");
+        }
+
+        /// <summary>
+        /// The only place that calls SetChannelLayout. It passes the current scaling options and
+        /// records them with the layout; a null layout clears the display.
+        /// </summary>
+        private void InstallChannelLayout(bool isInputChannelLayout, DataDisplayViewModel dataDisplayViewModel, IChannelLayoutDescription channelLayoutDescription)
+        {
+            dataDisplayViewModel.SetChannelLayout(channelLayoutDescription ?? new ChannelLayoutDescription(), this.usePhysicalUnits, this.alwaysAutoScale, this.useCurrentYScale);
+
+            var installedLayout = isInputChannelLayout ? this.installedInputLayout : this.installedOutputLayout;
+            installedLayout.Layout = channelLayoutDescription;
+            installedLayout.UsePhysicalUnits = this.usePhysicalUnits;
+            installedLayout.AlwaysAutoScale = this.alwaysAutoScale;
+            installedLayout.UseCurrentYScale = this.useCurrentYScale;
+
+            // A layout that arrives during an acquisition already brings the new options along.
+            this.UpdateHasPendingScalingChange();
+        }
+
         private void ChannelLayoutChangedTo(bool isInputChannelLayout, DataDisplayViewModel dataDisplayViewModel, IChannelLayoutDescription channelLayoutDescription)
         {
             // A null layout shows an empty layout and clears the focus, and the stream settings
             // are not read.
             if (null == channelLayoutDescription)
             {
-                dataDisplayViewModel.SetChannelLayout(new ChannelLayoutDescription(), this.usePhysicalUnits, this.alwaysAutoScale, this.useCurrentYScale);
+                this.InstallChannelLayout(isInputChannelLayout, dataDisplayViewModel, null);
                 dataDisplayViewModel.ResetFocusedChannel();
                 return;
             }
